A network image stays completely blank while its picture is being fetched from the resource server, and it stays blank for good when the fetch fails (bad path, server down, no network). Only a caller that subscribes to the error event can react, and every screen would have to do that itself. It should be possible to give an image a placeholder picture, set in the inspector or from code. The placeholder shows while the real picture is on its way and stays if the real picture cannot be had. Images without a placeholder must behave exactly as today.

At present `ShowImage` clears `Texture.mainTexture` as soon as a new path arrives. It then tries the shared cache, and for a local image it tries `Resources.Load`. Only if both come up empty does it start the `Download` coroutine, and only while the object is active. From the moment the texture is cleared until `SetTexture` runs, the widget has nothing to draw. In `Download`, a failed request calls `ImageDownloadedErr` and nothing else, so the widget keeps showing nothing. For icons, head pictures and backgrounds this leaves holes in the layout, and every caller that wants something better must wire up its own error handler.

I want one optional placeholder texture per image. It is shown whenever a path has been asked for but its real picture is not there yet or could not be fetched. It goes in a serialized private field, `m_DefaultTexture`, so a prefab can set it in the inspector, and behind a public `DefaultTexture` property so code can set it too. I prefer a texture over a second URL. A placeholder that itself has to be downloaded would need the same waiting and failure handling it is meant to cover.

The placeholder is set right before the download is started, at the point where cache and local lookup have both failed. It is already on screen when the request fails, so the error branch of `Download` needs no change. `ImageDownloadedErr` still fires as before, and a handler can still replace the picture. I leave the empty-path case alone: an image with no path has asked for nothing and stays empty. `ReleaseImage` and `DestroyImmediateTexture` also keep clearing to null, because they mean "show nothing".

The subtle part is the early return at the top of `ShowImage`. It skips the work when the path is unchanged and `Texture.mainTexture` is not null. With a placeholder on screen, mainTexture is no longer null while waiting or after a failure. So calling `ShowImage` again with the same path would silently stop retrying, where today it restarts the download. I therefore extend the condition so that it also needs mainTexture to differ from `m_DefaultTexture`. When no placeholder is set, that extra test compares against null and is already implied by the existing one. Behaviour without a placeholder is therefore unchanged.

The property setter deals with a placeholder assigned after the path. This is likely, since callers often set `URL` first and configure the rest later. The setter first checks whether the image is waiting: a path is set and mainTexture is null or the old placeholder. If so, it shows the new placeholder after storing it. Setting it to null then clears the old placeholder off the screen. When no path is set, or a real picture is up, the setter only stores the value.

Take the path "NetImages/GameRes/a.png", not cached, with no resource of that name, and a server that answers with an error. Today the widget is blank from the call on, `ImageDownloadedErr` fires, and it stays blank. With a placeholder assigned, the placeholder shows immediately, `ImageDownloadedErr` fires, and the placeholder stays. Calling `ShowImage` with the same path again passes the early check, because mainTexture equals the placeholder, and starts a fresh download just as today. If that path had loaded fine, the real texture replaces the placeholder, and a later call with the same path returns early as before.

Some edge cases remain. `SetTexture` changes `filterMode` and `wrapMode` on the texture it shows. The placeholder does not go through it, so a texture shared between many images is not altered, and `AutoResize`, `MakePixelPerfect` and `ImageDownloaded` react only to the real picture. An inactive object never starts its download, so it keeps the placeholder until something calls `ShowImage` again, much as it stays blank today. If a real picture happens to be the same texture object as the placeholder, the early return will not fire and the picture is simply set again, which is harmless.

A test should cover four things. A failed download leaves the placeholder in `Texture.mainTexture` and still raises the error event. A repeated `ShowImage` with the same path restarts the download while the placeholder shows. Assigning the property after a failure puts it on screen. With no placeholder, every path yields the same mainTexture as before. I also extend the class summary so it mentions the placeholder.

@@ -7,7 +7,8 @@
 /// 网络图片: shows a picture given by its path (such as "NetImages/GameRes/...png"). A local
 /// picture comes from the game's resources; any other is fetched through WWW from the resource
 /// server (PathUtils.WebPath) or from the address itself when it is a full URL. Pictures
-/// fetched once are kept for the other images that show them.
+/// fetched once are kept for the other images that show them. A placeholder picture, when
+/// given, is shown while the picture is being fetched and stays when it cannot be fetched.
 /// </summary>
 public class ShowNetImage : ImageAS3
 {
@@ -23,6 +24,12 @@
     public bool AutoResize = false;
     public bool MakePixelPerfect = false;
 
+    /// <summary>
+    /// 默认图片: shown while the picture is being fetched and when it cannot be fetched.
+    /// </summary>
+    [SerializeField]
+    private Texture2D m_DefaultTexture = null;
+
     private static Dictionary<string, Texture2D> s_CacheTexture = new Dictionary<string, Texture2D>();
 
     private string m_URL = string.Empty;
@@ -48,9 +55,27 @@
         }
     }
 
+    /// <summary>
+    /// 默认图片: the placeholder picture; set while a picture is awaited, it is shown at once.
+    /// </summary>
+    public Texture2D DefaultTexture
+    {
+        get { return m_DefaultTexture; }
+        set
+        {
+            bool waiting = !string.IsNullOrEmpty(m_URL)
+                && (Texture.mainTexture == null || Texture.mainTexture == m_DefaultTexture);
+            m_DefaultTexture = value;
+            if (waiting)
+            {
+                Texture.mainTexture = value;
+            }
+        }
+    }
+
     public void ShowImage(string path)
     {
-        if (path == m_URL && Texture.mainTexture != null)
+        if (path == m_URL && Texture.mainTexture != null && Texture.mainTexture != m_DefaultTexture)
         {
             return;
         }
@@ -82,6 +107,7 @@
                 return;
             }
         }
+        Texture.mainTexture = m_DefaultTexture;
         if (gameObject.activeInHierarchy)
         {
             m_Download = Download(path);
